The inventory list places its rows at a fixed distance of 70 units, always in one column. A panel whose template row is taller gets overlapping rows, a shorter one gets gaps, and a wide panel with small icon slots wastes most of its space. Let each panel choose its own row spacing, and optionally lay its items out in several columns with a chosen column spacing, filling left to right and then down. Panels that set nothing must look exactly as they do today, and asking for columns without a usable column spacing should keep the single column.

Each clone is placed by one expression in MakeSlot: the template's local x and z are kept, and y is the template's y minus i * 70. The 70 is a literal in the middle of the loop, so the distance between rows belongs to the code and not to the panel. The template itself is a child object that whoever builds the panel can draw at any size. Those two facts do not fit together: as soon as a template row is not about 70 units tall, the rows either overlap or drift apart.

The same expression rules out any layout but a single column, because x never depends on i. With the template at (0, 0), the items at indices 0, 1, 2 and 3 land at y = 0, -70, -140 and -210, all at x = 0. For full-width rows that is right. For a panel of small square slots it leaves the space to the right empty and makes the user scroll further than necessary.

I want both distances and the number of columns to be values of the panel. Public fields suit that in a Unity component, since they can be set per object in the inspector, and their initialisers supply the value for a panel that has never stored one. A row height of 70, one column and a column width of 0 as defaults reproduce the current positions. I did consider deriving the spacing from the template's measured bounds, but that would move rows on every panel whose template is not exactly 70 tall, and the layout of existing panels should not shift without someone asking for it.

The arithmetic goes into its own protected virtual method that takes the list index and returns a local position. MakeSlot is already virtual, so a subclass could override it today to change the layout, but it would then have to repeat the instantiating, parenting, scaling and naming as well. A separate method lets a subclass alter only where a slot goes. It also keeps the row and column calculation in one place, away from the setup of the clone.

With more than one column, integer division of the index by the column count gives the row and the remainder gives the column. Take two columns, a column width of 200 and a row height of 90, with the template at (0, 0). Index 3 becomes row 1, column 1 and lands at (200, -90), where the present expression gives (0, -210). Index 2 becomes row 1, column 0 and lands at (0, -90) instead of (0, -140). Items therefore still read in list order, left to right and then down.

The awkward settings are a column count below one and a column count without a width. A count of zero would divide by zero, and a width of zero would put every item of a row on the same spot, hiding all but one. One condition covers both: the grid applies only when the count is above one and the width is above zero, and otherwise the row is simply the index and the column is 0. A half-configured panel then shows the familiar list. I leave the row height unchecked, because a wrong value there is plain to see in the panel.

The tag that records a row's list position should go on holding the index in the item list, not a grid row, since the selection code probably uses it to find the item. The opening description of the class states the 70-unit stacking as a fact, so it has to describe the new settings too. What still has to be checked is that no subclass already declares a member with one of the new names, and that a scroll view on a multi-column panel is wide enough to show all the columns.

A test should first pin the defaults: index 2 with the template at y = 0 gives y = -140 and an unchanged x. It should then cover a row height other than 70 in a single column, the two-column case above for indices 1, 2 and 3, and a template that is not at the origin, so that the offsets are shown to be relative to it. Last come a column count of 0 and a count of 3 with width 0, both of which must give the single-column positions.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertically scrolling item list from a hidden template row. Init finds the template and
  * an empty-list label, and Make or Sort rebuild the rows through MakeSlot. MakeSlot first clears
- * every earlier row with ResetPanel, then clones the template once per item, stacking rows 70
- * units apart and tagging each with its list position. Selecting a row moves a single highlight
+ * every earlier row with ResetPanel, then clones the template once per item, placing each where
+ * GetSlotPosition says and tagging it with its list position. By default that is one column with
+ * rows 70 units apart; mRowHeight, mColumnCount and mColumnWidth change the spacing and can turn
+ * the list into a grid, filled left to right and then down. Selecting a row moves a single highlight
  * image onto it before the base selection runs.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
     protected GameObject mSelectObject;
 
     protected Transform mLabel;
+
+    // Slot layout, set per panel in the inspector. The defaults give a single column with rows
+    // 70 units apart.
+
+    // Vertical distance between two neighbouring rows.
+    public float mRowHeight = 70.0f;
+
+    // Number of slots side by side in one row. Takes effect only together with mColumnWidth.
+    public int mColumnCount = 1;
+
+    // Horizontal distance between two neighbouring columns.
+    public float mColumnWidth = 0.0f;
 
     protected override void Init()
     {
@@ -98,6 +112,26 @@
         }
     }
 
+    // Local position of the slot at the given list index, measured from the template row.
+    // With two columns, a column width of 200 and the default row height, index 3 is the second
+    // slot of the second row: 200 to the right of the template and 70 below it.
+    protected virtual Vector3 GetSlotPosition(int index)
+    {
+        int row = index;
+        int column = 0;
+
+        // Without a column width the slots of a row would lie on top of each other, so the list
+        // stays a single column until both values are set.
+        if (mColumnCount > 1 && mColumnWidth > 0.0f)
+        {
+            row = index / mColumnCount;
+            column = index % mColumnCount;
+        }
+
+        Vector3 origin = mPrefab.transform.localPosition;
+        return new Vector3(origin.x + column * mColumnWidth, origin.y - row * mRowHeight, origin.z);
+    }
+
     protected virtual void MakeSlot(string sortKey)
     {
         // 탭 변경시에 초기화하고 리스트에 아이템 리스트 만큼 생성
@@ -111,9 +145,8 @@
         {
             GameObject item = (GameObject)Instantiate(mPrefab);
             item.transform.parent = mItemPanel;
-            // Each row sits i*70 below the template; with the template at y=0, the third row (i=2)
-            // lands at y=-140.
-            item.transform.localPosition = new Vector3(mPrefab.transform.localPosition.x, mPrefab.transform.localPosition.y - i * 70, mPrefab.transform.localPosition.z);
+            // With the default layout and the template at y=0, the third row (i=2) lands at y=-140.
+            item.transform.localPosition = GetSlotPosition(i);
             item.transform.localScale = mPrefab.transform.localScale;
             item.name = "Item";
             item.SetActive(true);
